A raindrop's splash grows, fades and drifts on the adjusted game clock, but its removal runs on a separate half-second timer. When the clocks disagree, a splash vanishes half-faded or lingers after it is invisible. The timer also outlives a drop recycled off-screen, so it can pull the same drop out of the air on its next fall. A drop can also be queued for reuse and destroyed in one frame.

Splashes should last half a second of adjusted game time, and each drop should end once: recycled, or destroyed if the game is not in Gaming.

The drop has two stages, a fall and a splash, and the second one is kept by two clocks. While the circle is showing, Update adds to its size and takes from its alpha in steps of CSNinja.adjustDeltaTime. The moment it disappears is set elsewhere, by Invoke ("DestroySelf",0.5f) at landing. Nothing ties the two together except that the rate of 2 per second in the fade happens to be the inverse of 0.5.

Invoke counts in Unity's own scaled time. CSNinja.adjustDeltaTime is, going by its name, probably a delta that the game slows or speeds up itself; how far it strays from Time.deltaTime still has to be checked. If the two are always equal, the present animation looks right. If they differ, the end of the splash is wrong in one direction or the other.

Take the case the comment at landing already works through: yDiff 25 in a span of 100, which gives a splash factor of 1.5. Suppose the adjusted clock runs at half the speed of Invoke's clock. When the timer fires after 0.5 s, only 0.25 s of adjusted time has gone by, so the circle is at scale 0.75 with alpha 0.5, and it pops out of view half faded. If the adjusted clock runs at double speed, alpha reaches 0 after 0.25 s, and the drop then spends another 0.25 s invisible while its circle grows to scale 3 and its alpha heads for -1.

The second problem does not depend on the clocks. A splash that passes 260 units left of the camera is recycled by the off-screen check, which calls DestroySelf directly. DestroySelf clears isAdjusting and deactivates the object, but it leaves the pending Invoke alone, and Unity does not drop an Invoke just because the object is inactive. CancelInvoke is only called at the next landing.

So a drop can land at time 0, leave the screen at 0.2 s and go into the queue, then be set up again at 0.3 s. At 0.5 s the old timer fires in the middle of the new fall. The drop is deactivated in mid-air and queued again, although nothing about its new life called for that. Since the drops are pooled, and CSRainControl sets each one up through SetUpAndDown, quick reuse is probably ordinary when the queue is short.

The third problem sits at the bottom of Update. The off-screen check can call DestroySelf, which enqueues the object, and execution then carries on to the game state check, which calls Destroy on that same object if the state is not Gaming. qRainDrop is left holding a destroyed object. Whoever takes it from the queue probably has to cope with a dead reference, and the drop itself should not be creating one.

I could patch these one by one: a CancelInvoke in DestroySelf, a return after the off-screen check, and some scaled delay passed to Invoke. The first two would work. The third would not, because the delay is fixed at landing and the adjusted clock may change speed during the splash. The only reliable end for an animation driven by adjustDeltaTime is one counted in adjustDeltaTime.

So I keep an age for the splash, splashAge, advance it by the same delta, and recycle the drop when the age reaches SplashDuration, which stays at 0.5. With the age in hand, the circle no longer needs to be accumulated step by step. Progress is age over duration, the circle's size is the splash factor times progress, and alpha is one minus progress. That is the same straight line as today: 0.25 s of adjusted time still gives scale 0.75 and alpha 0.5 for the 1.5 splash. The difference is that the drop now goes on toward 1.5 and 0 in the slow case, and is recycled after 0.25 s of Invoke's time in the fast one.

The two booleans go as well. isFalling and isAdjusting describe one thing between them, and both being true has no meaning. A single phase with Falling, Splashing and Idle says it directly. Idle covers a drop that has not been set up as well as one that has been retired, so DestroySelf sets Idle where it used to clear isAdjusting, and the set-up code sets Falling where it used to write both flags. The drift line stays in the branch for drops that are not falling, with its formula as it is.

The game state check moves to the top of Update and returns after Destroy. That way a drop seen outside Gaming is destroyed before any path can enqueue it. One small shift comes with this: the landing branch returns early today, so a drop that lands in the very frame the state changes survives until the next frame, and now it goes at once. That fits the rule that drops do not outlive Gaming, and a caller can hardly notice it. When a splash runs out, Update recycles the drop and returns, so the off-screen check does not call DestroySelf a second time.

Landing has to restart the age, since a pooled drop carries the value from its previous splash. If that were missed, the second splash of a reused drop would end on its first step. The landing code also draws the circle at progress 0, which gives zero size and full alpha, and this must come after the splash factor is computed because the drawing helper, ShowSplash, reads it. The red, green and blue of the material are kept and only alpha is written.

If adjustDeltaTime is zero for a while, the splash now holds still and resumes, where today it would be removed part way through if Unity's time kept running. I think that is what a frozen game should look like, and leaving Gaming still destroys the drop. A single very long step simply takes the age past the limit and ends the splash, so progress never exceeds 1 when it is drawn and alpha never goes negative.

I leave the Contains test in DestroySelf. Its comment explains it by the timed call racing the off-screen check, and that race is gone, but the queue is shared through GlobalData and other code may touch it, so the guard is cheap safety. The comment has to be reworded, as does the one at landing that explains CancelInvoke and the header that promises a plain 0.5 s. The public fields and the signature of SetUpAndDown are not involved, so the call from CSRainControl and its set-up stay valid.

A test should pin down four things. A splash with factor 1.5 shows scale 0.75 and alpha 0.5 after 0.25 s of adjusted time, whatever Unity's clock says, and is recycled once the age reaches 0.5. A drop recycled off-screen during its splash and set up again at once completes its next fall. A reused drop starts its second splash from zero size and full alpha. And a drop that is off-screen while the state is not Gaming is destroyed without appearing in qRainDrop.

@@ -1,8 +1,9 @@
 /*
  * Animates one raindrop. It falls in world space until it passes a random depth below TrUp, then
- * turns into a splash circle that grows, fades and drifts sideways for 0.5 s before DestroySelf
- * runs. A drop that goes more than 260 units left of the camera is also recycled. A drop is
- * destroyed outright whenever the game state is not Gaming.
+ * turns into a splash circle that grows, fades and drifts sideways for SplashDuration seconds,
+ * counted in CSNinja.adjustDeltaTime, before DestroySelf runs. A drop that goes more than 260
+ * units left of the camera is also recycled. A drop is destroyed outright, and never recycled,
+ * whenever the game state is not Gaming.
  */
 using UnityEngine;
 
@@ -27,8 +28,19 @@
 	
 	
 	
-	private bool isFalling=false;
-	private bool isAdjusting=false;
+	// Idle covers a drop that is not set up yet as well as one that has been retired.
+	private enum DropPhase
+	{
+		Idle,
+		Falling,
+		Splashing
+	}
+
+	// Length of a splash in seconds, on the same clock that moves and fades it.
+	private const float SplashDuration=0.5f;
+
+	private DropPhase phase=DropPhase.Idle;
+	private float splashAge=0f;
 	float scale;
 
 	public int Speed=0;
@@ -54,8 +66,7 @@
 	TrRainCircle .renderer .enabled =false;
 	TrRainDrop .renderer .enabled =true;
 	
-	isFalling=true;//droping when 
-	isAdjusting =false;
+	phase=DropPhase.Falling;//droping when
 	transform .parent =Camera.mainCamera.transform.parent;
 	
 	}
@@ -70,7 +81,15 @@
 
 
 	void Update () {
-	if (isFalling)
+	// This comes before anything that can recycle the drop, so that the pool never receives an
+	// object that is destroyed in the same frame.
+	if (PublicHolder .Instance .GlobalData .theGameState !=GameState .Gaming )
+	{
+		Destroy (gameObject );
+		return ;
+	}
+
+	if (phase==DropPhase.Falling)
 	{//该片段按世界坐标，多线，镜头更新可影响其坐标子特征
 		transform .position+=new Vector3(xSpeed*CSNinja .adjustDeltaTime,-ySpeed*CSNinja .adjustDeltaTime,0);
 		if (TrUp !=null)
@@ -78,32 +97,35 @@
 		if (transform .position.y <(TrUp .position .y-yDiff))
 		{
 			// Reparenting to the camera makes the splash follow the camera, while the fall ran
-			// under the camera's parent in world space. CancelInvoke clears any earlier
-			// DestroySelf call before a new one is scheduled.
+			// under the camera's parent in world space.
 			transform .parent =Camera.mainCamera.transform;
-		isFalling=false;
+		phase=DropPhase.Splashing;
 		TrRainCircle .renderer .enabled =true;
 		TrRainDrop .renderer .enabled =false;
-		CancelInvoke ();
-		TrRainCircle.localScale=Vector3.zero;
+		// A pooled drop still holds the age of its last splash, so the count restarts here.
+		splashAge=0f;
 		// Deeper splashes grow faster: yDiff 25 of 100 gives 2 × 0.25 + 1 = 1.5, and the result is
 		// clamped to 1..3. The same factor also scales the sideways drift.
 		scale=Mathf.Clamp ((2f*yDiff /(iupPos-idownPos)+1f),1f,3f);
 		
-		TrRainCircle.renderer.material.color =new Color(TrRainCircle.renderer.material.color.r,TrRainCircle.renderer.material.color.g,TrRainCircle.renderer.material.color.b,1);
-		isAdjusting =true;
-		Invoke ("DestroySelf",0.5f);
-		//回收
+		// ShowSplash reads scale, so it has to follow the line above.
+		ShowSplash (0f);
 			return ;
 		}
 		}
 		
 	}else{	
 
-		if (isAdjusting){
+		if (phase==DropPhase.Splashing){
+		splashAge+=CSNinja .adjustDeltaTime;
+		if (splashAge>=SplashDuration)
+		{
+			//回收
+			DestroySelf ();
+			return ;
+		}
 		//玻璃走位逻辑
-		TrRainCircle .localScale +=Vector3.one *scale*CSNinja .adjustDeltaTime*2;
-		TrRainCircle .renderer .material .color =new Color(TrRainCircle.renderer.material.color.r,TrRainCircle.renderer.material.color.g,TrRainCircle.renderer.material.color.b,TrRainCircle.renderer.material.color.a-2*CSNinja.adjustDeltaTime);
+		ShowSplash (splashAge/SplashDuration);
 		}
 		// The sideways drift runs only after the fall ends. It scales Speed by the global move
 		// rate and the splash factor.
@@ -115,20 +137,27 @@
 	{
 		DestroySelf ();
 	}
-	if (PublicHolder .Instance .GlobalData .theGameState !=GameState .Gaming )
-	{
-		Destroy (gameObject );
 	}
+
+	/// <summary>
+	/// Draws the splash circle at a point of its life. Progress 0 is a fresh splash with no size
+	/// and full alpha; progress 1 is a splash at its full size, scale, and completely faded.
+	/// </summary>
+	void ShowSplash(float progress){
+		TrRainCircle.localScale=Vector3.one *scale*progress;
+		Color color=TrRainCircle.renderer.material.color;
+		color.a=1f-progress;
+		TrRainCircle.renderer.material.color=color;
 	}
 	
 	
 	/// <summary>
-	/// Only drops spawned through SetUpAndDown have a pool parent and are pooled. The Contains
-	/// check stops a double enqueue when both the timed call and the off-screen check fire for the
-	/// same drop.
+	/// Only drops spawned through SetUpAndDown have a pool parent and are pooled. Update calls this
+	/// once per life, either when the splash has run its time or when the drop is off-screen. The
+	/// Contains check guards the shared queue against holding the same drop twice.
 	/// </summary>
 	void DestroySelf(){
-		isAdjusting =false;
+		phase=DropPhase.Idle;
 		if (TrRainParent !=null)
 		{
 			if(!PublicHolder.Instance .GlobalData.qRainDrop .Contains (gameObject ))
